Several checks in the actor tests would still pass if the behaviour they name were broken. The walk and the squash are read only at the last frame, so an enemy that jumps or briefly unsquashes goes unnoticed. The death sound and the catch banner are never checked beforehand. Two PET messages share one assertion. After the ring drag down, the ring and rope are not checked. The animation objects are never shown to exist before they are messaged. Each of these should fail when its behaviour breaks and pass only when it works.

The shared enemy body reads the enemy's x after `Player.Wait(60)` and compares it with `startX + speed`. Nothing is checked on the frames in between. An enemy that stands still for 59 frames and then jumps to the finish passes, and so does one that wobbles on the way. The summary comment says the speed is per second at a deltaTime of 1/60, and the end position is exactly `startX + speed` after 60 frames. So every frame has to add a share of the distance. Running the frames one `Player.Wait(1)` at a time and requiring x to grow on each one pins the walk down without guessing the exact per-frame value. For Ant at speed 1 each step is about 1/60 of a unit. For the FlayLady rows at 0.5 it is about 1/120. Both are far above the precision a strict "greater than" needs.

I am leaving the 65-frame return check as it is. The comment only says the enemy comes back below the finish. Asserting a trajectory for the turn would invent behaviour the file does not describe.

The squash has the same gap. Today `Player.Wait(148)` runs and then position and `Z(dead) < 0` are read once. The comment says the enemy must stay put and squashed for 148 frames, but an enemy that drifts and comes back, or whose depths flicker back for a frame, still passes. A per-frame loop gives the comment its real meaning. In each of the 148 frames it asserts the same x, `Z(run) > 0 && Z(dead) < 0`, and for the FlayLady rows the armour's depth of 2. That depth is set by the tap, and the layout value of -1.5 is documented as coming back only on the 149th frame. The existing `Player.Wait(1)` and the layout-depth checks that follow stay unchanged, so the 149th-frame boundary is still tested at the same frame.

Before the tap, the test never shows a starting state. `Assert.Equal(1, Count(sound))` would also pass if a death-sound clone already existed and the tap spawned nothing. So I first require zero clones. The swap check only says run is positive and dead negative after the tap. Checking that the sprites sit at the layout depths before the tap proves the tap caused the swap. Those depths are run -1, dead 1 and armour -1.5, the same values the later check expects after the squash ends.

The banner check is the weakest one. `Assert.Equal(-9, Z(banner))` after the ball lands on the enemy proves nothing if the banner already sits at -9. In that case the catch could do nothing at all. Asserting `NotEqual(-9, ...)` just before `Player.Move` makes the final check depend on the catch. For the Ant rows both use "LostAnt", and for the FlayLady rows both use "LostFlayLady". Each theory row opens its own run with `Start`, so one row's catch cannot affect the next.

In the ring test, the comment claims the HandAnR object is removed when the ring is let go. The count is checked before the touch and after the end, but never while the ring is held. If the touch itself removed the hand, the test would still pass. One extra count of 1 after `TouchPhase.Began` separates "removed on release" from "removed on touch".

The drag down by 30 pixels currently checks only `RightRingDummy` at 1.0. The upward drag checks the dummy, `ThisRope` and `RingRight` together, because the point is that the rope and ring follow the handle. A downward drag that moves only the dummy would go unnoticed. I add the same two followers at 1.0. I am not asserting `ThisDummy` on the way down. The documented rule, dropping by the offset above 1.2, only describes movement above the rest height, and I do not want to guess its behaviour below it.

The left ring is dragged by 10 pixels and reaches 1.4. The limit is exercised only on the right ring. The right ring's x scale is asserted to stay 1 while dragged, but the left ring's mirrored -1 is not. I add the scale check. I also add one more 30-pixel drag on the left ring. From 1.4 that would reach 1.4 + 0.6 = 2.0, but the limit 0.4 above 1.2 should stop it at 1.6. `LeftDummy` should then be 5 + 0.4/3, mirroring the right side's 6.5 - 0.4/3 at the same height. The left ring's rest height is 1.2, as the touch test shows, so the same limit should apply. This is the one place where I rely on the two rings being mirror images, which the existing x-offset expectations already suggest.

In the animation test, `YelloZerroStar2` and `ZerroStar` are sent back to back with a single assertion of (1, 0) after both. The comment says each message changes only one parameter. Consider the state before them, which is (0, 1) after `ZerroStar2`. If `YelloZerroStar2` wrongly set GreenStay to 1 and `ZerroStar` wrongly set YelloStay to 0, the final tuple would still read (1, 0). Asserting after every message separates them. The pairing of names, `ZerroStar2`/`ZerroStar` for GreenStay and the `Yello` pair for YelloStay, means the intermediate state after `YelloZerroStar2` is (0, 0).

The last `YelloZerroStar` check also looks only at YelloStay. I widen it to the tuple (1, 1) so an accidental change to GreenStay is caught. `SetStay 1` is asserted separately from `SetStay 7` as well. Otherwise a `SetStay` that ignored 1 and set both to 1 only on 7 would pass.

The Oreol block sends messages to `ActualStarHitOreol` and `StarGo1` right after the ball move. The comment says they must exist after that frame, but that is never asserted. If they were missing, the test would fail with a null reference instead of a clear message. Worse, the final all-null tuple would describe objects that were never there. Asserting them non-null after the move fixes that.

The comment also says destroys wait for the end of a frame. So right after `StarOutDestroy` and `IsOreol`, and right after `Oreol01` gets its `IsOreol` message, the objects must still be found. Checking that proves the single `Player.Wait(1)` is what removes them, and that they were not already gone when the messages went out.

Nothing here loosens or drops an existing assertion. Every existing expected value stays, and the extra checks fall between the same calls in the same order. The frame loops call `Player.Wait(1)` 60 and 148 times instead of one call each, which should advance the scene identically. The per-frame checks only read state, they do not change it. I update the doc comment and the inline comments wherever they now describe more than they did. The constraints they name stay the same.

@@ -28,37 +28,54 @@
         EnemyWalksIsSquashedAndCatchesTheBall(enemy, run, dead, sound, speed, banner, armour);
 
     /// <summary>
-    /// Ant starts at x -7 with speed 1, so after 60 frames it must stand at -6. The next 65 frames
-    /// must bring it back below that value.
+    /// Ant starts at x -7 with speed 1, so after 60 frames it must stand at -6, having moved forward
+    /// on every one of those frames. The next 65 frames must bring it back below that value.
     /// </summary>
     void EnemyWalksIsSquashedAndCatchesTheBall(string enemy, string run, string dead, string sound, float speed, string banner, string armour)
     {
         Start("B1", ("EffectSound", 1));
         float startX = At(enemy).x;
-        Player.Wait(60);
+        // The walk must move the enemy forward on every frame, not only land on the finish at the
+        // end of the 60.
+        float lastX = startX;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Player.Wait(1);
+            Assert.True(At(enemy).x > lastX, "walks forward on every frame");
+            lastX = At(enemy).x;
+        }
         Assert.Equal(startX + speed, At(enemy).x, 3);
         Player.Wait(65);
         Assert.True(At(enemy).x < startX + speed, "back at its start after reaching its finish");
 
-        // The tap must spawn exactly one death-sound clone and swap the sprites' depths, bringing
-        // the dead sprite in front of the camera's nearer side.
+        // Before the tap no death-sound clone exists and the sprites sit at the layout's depths.
+        // The tap must spawn exactly one clone and swap the sprites' depths, bringing the dead
+        // sprite in front of the camera's nearer side.
+        Assert.Equal(0, Count(sound));
+        Assert.Equal((-1f, 1f), (Z(run), Z(dead)));
+        if (armour != null) Assert.Equal(-1.5f, Z(armour));
         Tap(enemy);
         Assert.Equal(1, Count(sound));
         Assert.True(Z(run) > 0 && Z(dead) < 0, "squashed sprites in front");
         if (armour != null) Assert.Equal(2, Z(armour));
         float squashedX = At(enemy).x;
-        // The enemy must stay put and squashed for 148 frames. On the 149th it returns to the
-        // layout's depths: run -1, dead 1, armour -1.5.
-        Player.Wait(148);
-        Assert.Equal(squashedX, At(enemy).x);
-        Assert.True(Z(dead) < 0, "still squashed");
+        // The enemy must stay put and squashed, armour included, on every one of 148 frames. On
+        // the 149th it returns to the layout's depths: run -1, dead 1, armour -1.5.
+        for (int frame = 0; frame < 148; frame++)
+        {
+            Player.Wait(1);
+            Assert.Equal(squashedX, At(enemy).x);
+            Assert.True(Z(run) > 0 && Z(dead) < 0, "still squashed");
+            if (armour != null) Assert.Equal(2, Z(armour));
+        }
         Player.Wait(1);
         Assert.Equal((-1f, 1f), (Z(run), Z(dead)));
         if (armour != null) Assert.Equal(-1.5f, Z(armour));
 
         // Putting the ball on the enemy's centre gives a centre distance of 0, below the 1 needed
-        // for two 1 x 1 boxes to overlap, so the frame's trigger check fires. The banner must then
-        // be at z -9 one frame later.
+        // for two 1 x 1 boxes to overlap, so the frame's trigger check fires. The banner must not
+        // be at z -9 before the catch, and must be there one frame later.
+        Assert.NotEqual(-9, Z(banner));
         Player.Move(Find("Bol"), At(enemy).x, At(enemy).y);
         Player.Wait(1);
         Assert.Equal(-9, Z(banner));
@@ -68,8 +85,8 @@
     public void RingsAreGrabbedDraggedUpToTheLimitAndLetGo()
     {
         Start("B1");
-        // At the start, one HandAnR object is in the scene; letting go of the left ring must
-        // remove it.
+        // At the start, one HandAnR object is in the scene. It stays while the left ring is held,
+        // and letting go of the ring must remove it.
         Assert.Equal(1, Count("HandAnR"));
         // Touching makes the ring 1.5 times larger and keeps the mirrored sign of RingLeft's x
         // scale. The touch also lowers the ring from y 1.2 to 1.0; ending the touch restores both.
@@ -77,6 +94,7 @@
         var ring = Find("RingLeft").transform;
         Assert.Equal((-1.5f, 1.5f), (ring.localScale.x, ring.localScale.y));
         Assert.Equal(1f, ring.position.y, 3);
+        Assert.Equal(1, Count("HandAnR"));
         Touch("LeftRingDummy", TouchPhase.Ended);
         Assert.Equal((-1f, 1f), (ring.localScale.x, ring.localScale.y));
         Assert.Equal(1.2f, ring.position.y, 3);
@@ -91,14 +109,23 @@
         Assert.Equal(6.5f - 0.4f / 3, At("ThisDummy").x, 3);
         Assert.Equal(0.8f, At("ThisDummy").y, 3);
         Assert.Equal(1, Find("RingRight").transform.localScale.x);
-        // Dragging down by 30 pixels moves the ring by the full 0.6 units, from 1.6 to 1.0. A
-        // 10-pixel drag on the left ring adds 0.2 units, to 1.4, and moves LeftDummy 0.2/3 in x.
+        // Dragging down by 30 pixels moves the ring by the full 0.6 units, from 1.6 to 1.0, and the
+        // rope and ring follow it. A 10-pixel drag on the left ring adds 0.2 units, to 1.4, moves
+        // LeftDummy 0.2/3 in x and keeps RingLeft's mirrored x scale. A further 30 pixels would
+        // reach 2.0, but the left ring stops at the same 1.6, with LeftDummy 0.4/3 right of 5.
         Player.Drag(Find("RightRingDummy"), -30);
         Assert.Equal(1f, At("RightRingDummy").y, 3);
+        Assert.Equal(1f, At("ThisRope").y, 3);
+        Assert.Equal(1f, At("RingRight").y, 3);
         Player.Drag(Find("LeftRingDummy"), 10);
         Assert.Equal(1.4f, At("LeftRingDummy").y, 3);
         Assert.Equal(1.4f, At("RingLeft").y, 3);
         Assert.Equal(5 + 0.2f / 3, At("LeftDummy").x, 3);
+        Assert.Equal(-1, Find("RingLeft").transform.localScale.x);
+        Player.Drag(Find("LeftRingDummy"), 30);
+        Assert.Equal(1.6f, At("LeftRingDummy").y, 3);
+        Assert.Equal(1.6f, At("RingLeft").y, 3);
+        Assert.Equal(5 + 0.4f / 3, At("LeftDummy").x, 3);
     }
 
     [Fact]
@@ -108,29 +135,38 @@
         var pet = Find("PET");
         // GreenStay and YelloStay live on the one Animator that both PET scripts share. The
         // expected values are: SetStay 1 sets both, 7 leaves them at 1, and 4 sets both again.
-        // Each of the other messages changes only the parameter shown in the next assertion.
+        // Each of the other messages changes only one parameter, so both are checked after every
+        // message to catch a change to the wrong one.
         pet.SendMessage("SetStay", 1);
+        Assert.Equal((1, 1), (Animator("PET", "GreenStay"), Animator("PET", "YelloStay")));
         pet.SendMessage("SetStay", 7);
         Assert.Equal((1, 1), (Animator("PET", "GreenStay"), Animator("PET", "YelloStay")));
         pet.SendMessage("ZerroStar2");
         Assert.Equal((0, 1), (Animator("PET", "GreenStay"), Animator("PET", "YelloStay")));
         pet.SendMessage("YelloZerroStar2");
+        Assert.Equal((0, 0), (Animator("PET", "GreenStay"), Animator("PET", "YelloStay")));
         pet.SendMessage("ZerroStar");
         Assert.Equal((1, 0), (Animator("PET", "GreenStay"), Animator("PET", "YelloStay")));
         pet.SendMessage("YelloZerroStar");
-        Assert.Equal(1, Animator("PET", "YelloStay"));
+        Assert.Equal((1, 1), (Animator("PET", "GreenStay"), Animator("PET", "YelloStay")));
         pet.SendMessage("SetStay", 4);
         Assert.Equal((4, 4), (Animator("PET", "GreenStay"), Animator("PET", "YelloStay")));
 
         Find("Oreol01").SendMessage("OreolStart");
         Assert.Equal(1, Animator("Oreol01", "IsOreol"));
         Find("Oreol01").SendMessage("IsOreol");
+        Assert.NotNull(Find("Oreol01"));
         // Putting the ball on Star1 at x -4 makes the trigger check fire, and ActualStarHitOreol
-        // and StarGo1 must exist after that frame. Destroys wait for the end of a frame, so the
-        // final Wait(1) is needed before Find returns null.
+        // and StarGo1 must exist after that frame. Destroys wait for the end of a frame, so both
+        // are still found right after their messages, and the final Wait(1) is needed before
+        // Find returns null.
         Player.Move(Find("Bol"), -4, 0);
+        Assert.NotNull(Find("ActualStarHitOreol"));
+        Assert.NotNull(Find("StarGo1"));
         Find("ActualStarHitOreol").SendMessage("IsOreol");
         Find("StarGo1").SendMessage("StarOutDestroy");
+        Assert.NotNull(Find("ActualStarHitOreol"));
+        Assert.NotNull(Find("StarGo1"));
         Player.Wait(1);
         Assert.Equal((null, null, null), (Find("Oreol01"), Find("ActualStarHitOreol"), Find("StarGo1")));
     }
